Running the sample routine on the outbound item repository changes real data. It inserts the same blank row four times, even though its own comment says to call only one of the insert methods. It then deletes rows with the fixed ids 1 and 2, which may belong to genuine outbound records, while the rows it added stay behind. The routine should leave the table as it found it.

In the insert section, `Study` builds one `MesInvItemOutItems` and an array holding that same entity. It then calls `Insert(entity)`, `InsertRange(entityArray)`, `InsertReturnIdentity(entity)` and `AsInsertable(entity).ExecuteCommand()` one after another. The comment above them says any one of these four calls is enough. Each call still runs, so every run of `Study` writes four identical rows. The identity that `InsertReturnIdentity` returns is thrown away, so nothing later can refer to what was written.

In the delete section, `DeleteById(1)` and `DeleteById(new[] { 1, 2 })` use hard-coded keys. Those ids have nothing to do with the sample's own rows. On a populated table they point at whatever outbound item rows happen to hold ids 1 and 2. The net effect is bad both ways: the sample adds rows it never cleans up and deletes rows it never created. Take a table holding ids 1 to 10. One run today adds rows 11, 12, 13 and 14 and removes rows 1 and 2. After the fix, the same run adds row 11 and then removes row 11.

The fix follows the existing comment. Only `InsertReturnIdentity` runs, and its result is kept in a local. The other three insert forms stay in the file as commented alternatives, so the sample still shows the chained and range styles. I pick `InsertReturnIdentity` because it is the only one of the four that hands back the new key, and the delete section needs that key. Both delete-by-id calls then use that key, the single form and the array form, so both APIs are still demonstrated. Once the first call has removed the row, the array form finds nothing to delete, and that is harmless. I leave `Delete(delEntity)` and the `it => false` deletes alone: the note on the latter already says they match no row, and `delEntity` is a fresh entity like `upEntity`. `entityArray` stays declared because the commented `InsertRange` line refers to it, and `UpdateRange` also uses an array built the same way.

The file's header comment says `Study` calls each inherited operation in turn. That is no longer true for the insert forms, so I reword it to say one insert runs and the sample cleans up its own row. The class name and the public `Study` method keep their signatures, and nothing outside this file depends on the body.

A test against an empty or seeded table should pin down two things. The row count before and after `Study` is equal. Rows with ids 1 and 2, if they exist beforehand, still exist afterwards.

@@ -1,6 +1,7 @@
 /*
  * Repository for outbound item rows that adds nothing beyond the inherited operations. Study calls
- * each of them in turn as usage samples for lookup, paging, insert, update and delete.
+ * them as usage samples for lookup, paging, insert, update and delete; it inserts a single row and
+ * deletes that same row again, leaving existing data untouched.
  */
 using System;
 using MES.Service.DB;
@@ -59,10 +60,12 @@
 
 
             //*下面这4种方法调用其中一个即可
-            Insert(entity);
-            InsertRange(entityArray);
-            InsertReturnIdentity(entity); //返回自增量列
-            AsInsertable(entity).ExecuteCommand();  //链式方法
+            // Only one insert runs so the sample adds a single row; its identity is kept so the
+            // delete section below removes exactly that row.
+            var newId = InsertReturnIdentity(entity); //返回自增量列
+            //Insert(entity);
+            //InsertRange(entityArray);
+            //AsInsertable(entity).ExecuteCommand();  //链式方法
 
 
 
@@ -82,8 +85,9 @@
             var delEntity = new MesInvItemOutItems();
 
             Delete(delEntity);
-            DeleteById(1);
-            DeleteById(new[] { 1, 2 });
+            // Delete by the id inserted above instead of fixed ids that may belong to real rows.
+            DeleteById(newId);
+            DeleteById(new[] { newId });
             // The always-false predicate matches no row, so these two deletes remove nothing,
             // unlike the entity and id deletes above.
             Delete(it => false);
